A new drop appears at the pointer plus a random offset of up to 100 pixels, with no regard for the screen edges. When loot drops with the pointer near an edge, or with the pointer outside the window, the icon can spawn partly or wholly off screen, where it cannot be seen or clicked. Drops should stay inside the screen, with a small adjustable margin, and this should be on by default.

`Init` sets `transform.position` to `Input.mousePosition` plus a random offset of `Random.Range(-100,100)` on each axis. The integer overload gives -100 to 99. Nothing checks the result against the screen. The drop is parented to the canvas and placed in raw mouse coordinates, so the canvas is probably a screen-space overlay, where position equals screen pixels. Near an edge, the offset alone can push the icon out of view. `Input.mousePosition` can also lie outside the window. While off screen, the drop cannot be clicked for `OnTake`. The player only sees it once it flies in after the 1.5 second auto-take, which defeats the click-to-collect part.

Take a 1280×720 screen, a pointer at (10, 700) and a random offset of (-80, 60). Today the drop lands at (-70, 760), off the screen to the left and above it. With clamping and a 40 pixel margin it lands at (40, 680). A pointer at (600, 300) with an offset of (20, -30) gives (620, 270) both before and after, because it is already well inside. The random spread that separates several drops is kept wherever there is room. Only positions beyond the margin are pulled in.

I clamp the final position rather than shrinking or biasing the random offset. Clamping touches only the cases that are actually wrong, keeps the existing spread untouched in the middle of the screen, and also handles a pointer that is itself outside the window, which no change to the offset could fix. I expose it as two public fields, `keepOnScreen` defaulting to true and `screenMargin` defaulting to 40. Someone who prefers the old placement can switch it off on the prefab. Because the fields have initialisers, the component built through `Add<UIDropItem>` gets these defaults, and the `Init(itemType, dropCount)` call needs no change. The clamp goes in a small private helper next to `Init`, so the placement line stays readable.

The one awkward edge is a tiny screen. If the width or height is less than twice the margin, `Mathf.Clamp` would get a minimum above its maximum and return a position hugging one side. I limit each axis's margin to half the screen size, so in that case the icon sits centred on that axis. A negative margin is left as the caller's choice and simply allows that much overhang. The z component passes through untouched. The Animator stays enabled until the flight begins and could overwrite the spawn position. It probably only animates the spawn pop and scale, since `Take` disables it precisely to control position and scale itself. That is still worth confirming on the prefab.

A test should drop with the pointer at each corner and outside the window, and check that x stays within [margin, Screen.width - margin] and y within [margin, Screen.height - margin]. It should also check that a mid-screen drop keeps its exact offset and that a screen smaller than two margins centres the icon. The flight, the auto-take timing and the crediting of items are not touched.

@@ -13,6 +13,10 @@
 	public RawImage iconUI;
 	public Text textUI;
 	public Button buttonUI;
+	// When set, a new drop is kept at least screenMargin pixels inside the screen so it stays
+	// visible and clickable even when the pointer is near an edge or outside the window.
+	public bool keepOnScreen = true;
+	public float screenMargin = 40f;
 
 	private ItemType currentItemType;
 	private int currentCount;
@@ -31,10 +35,24 @@
 
 		gameObject.transform.SetParent(UICanvas.instance.transform, false);
 		// Random offset of up to 100 pixels on each axis spreads out several drops.
-		gameObject.transform.position = Input.mousePosition + new Vector3(Random.Range(-100,100), Random.Range(-100,100), 0);
+		Vector3 spawnPosition = Input.mousePosition + new Vector3(Random.Range(-100,100), Random.Range(-100,100), 0);
+		if(keepOnScreen)
+			spawnPosition = ClampToScreen(spawnPosition);
+		gameObject.transform.position = spawnPosition;
 
 		gameObject.SetActive(true);
 		StartCoroutine(AutoTake());
+	}
+
+	private Vector3 ClampToScreen(Vector3 position)
+	{
+		// On a screen smaller than two margins the margin shrinks to half the screen, so the
+		// icon lands in the middle instead of Mathf.Clamp getting a minimum above its maximum.
+		float marginX = Mathf.Min(screenMargin, Screen.width / 2f);
+		float marginY = Mathf.Min(screenMargin, Screen.height / 2f);
+		position.x = Mathf.Clamp(position.x, marginX, Screen.width - marginX);
+		position.y = Mathf.Clamp(position.y, marginY, Screen.height - marginY);
+		return position;
 	}
 
 	public IEnumerator AutoTake()
